When a battle goes wrong it is hard to tell what happened to the enemy's HP and ailments. A skill ailment that fails its roll leaves no sign, damage and recovery are clamped without a record of the HP before and after, and a cure of Confusion or of several ailments at once says nothing. Developers need a console record of each enemy as it is set, every HP change, every ailment roll with its outcome, and every ailment gained or lost. It must appear only in the editor and development builds, with battle results and player-facing texts unchanged.

The part of the enemy's battle state that has to be traced comes down to two values that change over time: hp_current and the status_ailment flags. Both are changed in several places, and none of those places tells a developer what it did. If an enemy survives a hit it should not have survived, or never falls asleep under a sleep skill, the only way to find out why is to attach a debugger and catch the right delayed callback.

The widest gap is in the damage callbacks. Each one asks SkillManager for an ailment, then compares it with None and passes a pre-drawn value from ran_status_ailment to IsAddAilment, both inside one condition. When that condition is false, nothing distinguishes a skill that offers no ailment from one that offers an ailment and fails its roll. The roll itself is never shown either, so a stale value left because SetRandomVal did not run looks exactly like bad luck.

HP has a similar problem. Both damage branches subtract and then clamp at 0, and recovery clamps between 0 and hp_max, so the final value hides how much was really applied. With 20 HP out of 100 and a hit of 30, the present lines leave 0 and no record. The new lines also leave 0, but they write "damage 30 hp 20 -> 0/100" to the console. With 90 out of 100 and a recovery of 30, HP is 100 before and after my change, and the trace reads "recovery 30 hp 90 -> 100/100", which makes the lost 20 points obvious.

I could put trace calls into both damage branches as they stand, but the ailment condition and the clamp are written twice, and I would have to write each message twice as well. Worse, to report the roll's outcome without restructuring I would have to call IsAddAilment a second time, and I would rather not assume that is harmless. So I move the shared steps into two private methods, ApplySkillAilment and ApplyDamage. Each decision is then made once, stored, reported and acted on, and the two branches cannot drift apart in what they report.

The order of effects has to stay as it is. In both branches the ailment is settled first and HP falls afterwards, and in the branch that is not for a friend AbsorptionSkill still receives the full damage between the two. The shake starts after the HP change, as now. An ailment of None returns before the roll array is read, which matches the short circuit in the present condition.

For the output I use the Unity console and not Window_Log. Window_Log is the battle log used for game texts, so raw rolls and flags there would change what players read. The trace method carries Conditional attributes for UNITY_EDITOR and DEVELOPMENT_BUILD, so in a release build the compiler drops the calls together with the string building in their arguments. That matters more than a runtime switch would, since no release player pays for strings that nobody reads. The attributes are written with their full namespace, because importing System.Diagnostics would make the name Debug ambiguous with Unity's own class.

Cures need some care. The comment on CureStatusAilment already says that a Confusion or combined cure is silent, because the message that follows covers only four single ailments. I take the intersection of status_ailment and the requested flags before clearing, and trace only if something was really removed. If the enemy has Poison and a cure for Confusion arrives, the intersection is empty and no line appears. If it has Confusion, the line names it and shows the flags that remain. The comment has to be adjusted, since such a cure now reaches the trace.

There is one trap in the setup of a new enemy. It calls CureStatusAilment with All, and any flags still set at that moment belong to the previous enemy, while enemy_data.name is already the new one. If every trace line carried the enemy name, that removal would be blamed on the wrong enemy. I therefore leave the name out of the shared prefix and write one line after the reset with the name, level, HP and boss flag. Whatever follows that line belongs to the enemy it names.

When an ailment is added, the trace gives the turn count just stored in ailment_cnt and the flags after the change. The roll line shows the flags held beforehand. For a roll of 0.42 on Poison that passes on a clean enemy, today only the flag and the count change and Window_Log gets the text for added poison. Afterwards there is also a line with the roll, the word passed and the earlier flags, and then the line for the addition. If the roll fails, the word is failed and no addition follows.

The flags are printed through the enum's own text. A single ailment prints by name. Several at once print as a list of names if the enum is declared as flags and otherwise as a number; I still have to check which, but both are usable in a trace and I do not want to build a formatter for it.

Nothing public changes. SetDamage, SetRecovery, CureStatusAilment and AddStatusAilment keep their signatures, and the new methods are private. I know that a quest test deals Hp_Current - 10 damage to leave the enemy on 10, and that result holds because the subtraction and clamp are the same. With 100 HP that hit is 90, and the trace is "damage 90 hp 100 -> 10/100".

A test should pin the behaviour first: HP after an ordinary hit, after a hit larger than the remaining HP and after a recovery past the maximum, through both the friend and the other branch. It should also check that an ailment flag appears only when its roll passes. The trace can be checked in the editor by listening to the console messages: one HP line per hit, a roll line only when an ailment is offered, and no removal line when a cure finds nothing to clear.

@@ -261,6 +261,8 @@
 
         //初期化
         CureStatusAilment(BattleManager.StatusAilment.All, false);
+        // Traced after the reset, because any flags removed there belong to the previous enemy.
+        LogTrace("set " + enemy_data.name + " lv " + enemy_lv + " hp " + hp_current + "/" + hp_max + " boss " + _is_boss);
         // 敵情報初期化
         Singleton<UiMainGame>.Instance.ResetEnemyDataInfo();
 
@@ -309,18 +311,8 @@
         {
             StartCoroutine(Method.WaitAfterExec(0.15f, () =>
             {
-                BattleManager.StatusAilment _status_ailment = SkillManager.instance.GetAddAilment(true);
-                // The ailment lands only if the pre-drawn roll for that ailment's slot passes
-                // IsAddAilment, so SetRandomVal must run beforehand to get fresh rolls.
-                if (_status_ailment != BattleManager.StatusAilment.None && SkillManager.IsAddAilment(ran_status_ailment[BattleManager.GetStatusAilmentIndex(_status_ailment)]))
-                {
-                    AddStatusAilment(_status_ailment);
-                }
-                hp_current -= _dmg;
-                if (hp_current < 0)
-                {
-                    hp_current = 0;
-                }
+                ApplySkillAilment(SkillManager.instance.GetAddAilment(true));
+                ApplyDamage(_dmg, "friend damage");
                 StartCoroutine(_Shake());
 
                 StartCoroutine(Method.WaitAfterExec(0.1f, () =>
@@ -346,21 +338,12 @@
             StartCoroutine(Method.WaitAfterExec(0.15f, () =>
             {
 
-                BattleManager.StatusAilment _status_ailment = SkillManager.instance.GetAddAilment(false);
-                if (_status_ailment != BattleManager.StatusAilment.None && SkillManager.IsAddAilment(ran_status_ailment[BattleManager.GetStatusAilmentIndex(_status_ailment)]))
-                {
-                    AddStatusAilment(_status_ailment);
-                }
+                ApplySkillAilment(SkillManager.instance.GetAddAilment(false));
 
                 // AbsorptionSkill is handed the full damage before HP is reduced.
                 SkillManager.instance.AbsorptionSkill(_dmg);
 
-
-                hp_current -= _dmg;
-                if (hp_current < 0)
-                {
-                    hp_current = 0;
-                }
+                ApplyDamage(_dmg, "damage");
                 StartCoroutine(_Shake());
 
                 StartCoroutine(Method.WaitAfterExec(0.1f, () =>
@@ -397,7 +380,9 @@
     {
         //回復
         isRecovery = true;  // 自己回復は戦闘に1度
+        int hp_before = hp_current;
         hp_current = Mathf.Clamp(hp_current + _add_hp, 0, hp_max);
+        LogTrace("recovery " + _add_hp + " hp " + hp_before + " -> " + hp_current + "/" + hp_max);
 
         AudioManager.Instance.PlaySe(AudioManager.SE.Heal);
 
@@ -561,16 +546,60 @@
         }));
     }
 
+    /// <summary>
+    /// The ailment lands only if the pre-drawn roll for that ailment's slot passes IsAddAilment,
+    /// so SetRandomVal must run beforehand to get fresh rolls. None is ignored without a trace.
+    /// </summary>
+    private void ApplySkillAilment(BattleManager.StatusAilment _ailment)
+    {
+        if (_ailment == BattleManager.StatusAilment.None) { return; }
+
+        float roll = ran_status_ailment[BattleManager.GetStatusAilmentIndex(_ailment)];
+        bool is_add = SkillManager.IsAddAilment(roll);
+        LogTrace("ailment " + _ailment + " roll " + roll + (is_add ? " passed" : " failed") + ", flags before " + status_ailment);
+        if (is_add)
+        {
+            AddStatusAilment(_ailment);
+        }
+    }
+    /// <summary>
+    /// Subtracts the damage, clamps HP at 0 and traces the HP before and after.
+    /// </summary>
+    private void ApplyDamage(int _dmg, string _label)
+    {
+        int hp_before = hp_current;
+        hp_current -= _dmg;
+        if (hp_current < 0)
+        {
+            hp_current = 0;
+        }
+        LogTrace(_label + " " + _dmg + " hp " + hp_before + " -> " + hp_current + "/" + hp_max);
+    }
+    /// <summary>
+    /// Writes one line to the Unity console for developers. Calls and their arguments are compiled
+    /// only into the editor and development builds; texts for the player go to Window_Log.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private static void LogTrace(string _message)
+    {
+        UnityEngine.Debug.Log("[EnemyManager] " + _message);
+    }
+
     #region 状態異常
     /// <summary>
     /// Several flags may be passed at once; the log below is written only when exactly one of
-    /// Paralysis, Poison, Sleep or Blindness is passed, so a Confusion or combined cure is silent.
-    /// The _isdisplaylog argument is not read.
+    /// Paralysis, Poison, Sleep or Blindness is passed, so a Confusion or combined cure reaches
+    /// only the developer trace. The _isdisplaylog argument is not read.
     /// </summary>
     public void CureStatusAilment(BattleManager.StatusAilment _cure_ailment, bool _isdisplaylog = false)
     {
+        BattleManager.StatusAilment removed = status_ailment & _cure_ailment;
         // Clearing a flag that is not set has no effect.
         status_ailment &= ~_cure_ailment;
+        if ((int)removed != 0)
+        {
+            LogTrace("ailment removed " + removed + ", flags now " + status_ailment);
+        }
 
         // Each index i maps to flag 2^i (i=0 -> 1, i=2 -> 4), whose count sits in the slot
         // GetStatusAilmentIndex gives (slot 0 is None).
@@ -654,6 +683,7 @@
         // The turn count is set before the flag, both at the slot from GetStatusAilmentIndex.
         ailment_cnt[BattleManager.GetStatusAilmentIndex(_add_ailment)] = BattleCalc.GetAilmentCureTurn(BattleManager.GetStatusAilmentIndex(_add_ailment));
         status_ailment |= _add_ailment;
+        LogTrace("ailment added " + _add_ailment + " turns " + ailment_cnt[BattleManager.GetStatusAilmentIndex(_add_ailment)] + ", flags now " + status_ailment);
     }
     /// <summary>
     /// True only when every flag in the argument is set, so passing several flags tests them all
